`RTKNetworkType.Default` does not mean the default network type. The enum's own documentation marks `SingleBase` (value 0) as the default, and any unset network type field holds 0. Yet the `Default` name resolves to `Auto` (6). Code that sets the network type "to its default" through that name silently switches to automatic server selection. `Default` should stand for the documented default value.

The RTKNetworkType enum opens with SingleBase = 0, documented as the default value: connect to the base station regardless of the transmitted position. Further down, the block of caller-facing aliases declares Default = Auto, so RTKNetworkType.Default evaluates to 6. The two statements contradict each other, and the documented one is also what the runtime does. default(RTKNetworkType) is 0, and a settings object whose NetworkType has never been assigned probably holds SingleBase. Only code that spells out the Default name ends up with Auto. A caller that "resets to default" therefore gets a different network mode than one that never touched the property. The settings then look changed even though the user asked for nothing.

The sibling enum in this file shows the intended convention. In RTKDataFormat the zero member Any is the baseline, and the Auto and Automatic aliases point at it. In RTKNetworkType, None already points at the zero member, which shows the alias block is meant to reuse existing values rather than invent meanings. Default pointing at Auto is the odd one out. Auto already has its own alias, Automatic, so callers that truly want automatic selection are not left without a name.

I could instead change the SingleBase documentation to stop calling itself the default. That would leave the mismatch with the runtime default in place: 0 is SingleBase whatever the comment says. So I keep the documentation's claim and make the alias honour it: Default = SingleBase. I also extend the SingleBase summary so it mentions that Default and None name the same value. A short summary on the Default alias explains why it sits there, since it no longer follows the Auto line it used to belong to. No numeric value of any other named member changes. SingleBase stays 0, Auto stays 6, and the new values VRS_FKP = 7 and RawData = 8 are untouched. Anything stored as a number keeps its meaning. Only the value behind the Default name moves, and that difference is the whole point.

Concretely, (int)RTKNetworkType.Default is 6 today and 0 afterwards. RTKNetworkType.Default == RTKNetworkType.SingleBase is false today and true afterwards. RTKNetworkType.Default == default(RTKNetworkType) also becomes true. RTKNetworkType.Automatic stays equal to Auto. One side effect to keep in mind: ToString on value 0 may now report any of SingleBase, None or Default, just as value 6 could already report Auto, Automatic or Default. Code that compares names instead of values is fragile either way, and probably none relies on that.

A test should pin down that Default equals SingleBase and default(RTKNetworkType), that Automatic still equals Auto, and that the numeric values 0 and 6 are unchanged. Callers that use RTKNetworkType.Default probably expect the single-base behaviour. Any that really wanted automatic selection still need to be checked and switched to Auto or Automatic.

@@ -6,6 +6,7 @@
     {
         /// <summary>
         /// Default value: currently connected to the "base station" independently of the transmitted position.
+        /// Also reachable through the <see cref="Default"/> and <see cref="None"/> aliases.
         /// </summary>
         SingleBase = 0,
 
@@ -41,7 +42,11 @@
 
         // Names used by callers (aliases share the value they stand for).
         None = SingleBase,
-        Default = Auto,
+        /// <summary>
+        /// Same as <see cref="SingleBase"/>: the zero value every unset network type holds.
+        /// Use <see cref="Auto"/> or <see cref="Automatic"/> for automatic selection.
+        /// </summary>
+        Default = SingleBase,
         Automatic = Auto,
         iMAX = IMAX,
         Master = MAX,
